A purchase inquiry quote stores a price, a validity date, a quote time and a best-offer flag, but nothing on the quote says how that flag follows from the rest. An unfilled price reads as zero and looks cheapest, and a lapsed quote can still carry the flag.

Let quotes work out their best offer per tenant and inquiry detail at a given moment: the lowest positive price still within its validity day, with the earlier quote winning ties. Stale flags should be cleared, and callers should learn which quotes changed. Quote status stays the caller's concern. Table columns and existing members must stay as they are.

The quote entity holds every fact needed to choose a winner, yet it is only a bag of values. IsBestOffer is a stored flag described as whether this is the best quote, and nothing beside it says what best means. Any code that sets it has to invent the rule, and two places that do so can easily disagree. I want the rule to sit next to the data it reads.

The awkward part is the mapping of missing values. UnitPrice is a plain decimal over a column declared nullable, so a quote row whose price has not been filled in most likely materialises as 0. ValidityDate and QuoteTime are plain DateTime values over nullable columns too, so an absent date arrives as the default DateTime. A naive minimum over UnitPrice therefore picks the supplier who has not answered, and a naive date check treats a quote with no stated validity as long expired.

The obvious type-level cure is to make these three properties nullable. I reject it because it changes the signature of members that other code reads as ordinary values; the repository layer holds a repository over this entity, and the inquiry data access code loads a quote by tenant and id, so the type is in active use. Instead I keep the properties exactly as they are and let the entity interpret the default values: a price counts only when it is above zero, an unset validity date means no limit was stated, and an unset quote time ranks behind any real one.

I make these judgements methods and not computed properties. Public properties on a FreeSql entity are candidates for columns unless they are marked as ignored, and they would also tend to appear in whatever serialises the entity. Methods avoid both, so the table structure and the shape of the data stay put. The price is that they are meant for loaded objects: they should not be used inside a query expression, where the library would have to translate them into SQL.

For validity I compare calendar days and not exact instants. The column is a datetime, but a validity date is normally entered as a day, which gives midnight. With an exact comparison, a quote valid until 2024-05-10 would lapse the moment that day begins. Comparing the Date parts keeps it valid through the whole of that day and lets it drop out on 2024-05-11. The moment is passed in and not read from the system clock, so the caller decides which clock applies and the result can be reproduced.

Take three quotes for the same tenant and detail, judged at 2024-05-10 15:30. The first has UnitPrice 0 because nothing was entered, the second is 12.5 and valid until 2024-05-10, the third is 11.8 and valid until 2024-05-01. Under the present members, sorting on UnitPrice puts the first on top, and whatever IsBestOffer values were loaded simply remain. Under the new rule the first is out for lack of a price, the third is out because its day has passed, and the second is flagged. If the third was flagged before, its flag goes to false and both it and the second are reported as changed.

Ties need a definite answer as well, or the flag could wander between suppliers depending on load order. With two quotes at 12.5, one given at 09:00 and the other at 11:00 on the same day, the 09:00 one wins whichever comes first in the input. If one of them has no quote time, the one with a time wins. Only when price and time are both indistinguishable does the input order decide, and then the first one stays.

The calculation takes a whole set of quotes because best is a relation between quotes, not a property of one. It groups by tenant and detail together, so a batch covering several inquiry lines gets one winner per line and quotes of different tenants never compete. A quote without a DetailId belongs to no line, so it cannot win and loses any flag it has. The method returns only the quotes whose flag really moved, which lets the caller save those and leave the rest alone; a second run over the same data at the same moment returns nothing.

I leave QuoteStatus out of the rule on purpose. Which states should disqualify a quote is a decision for the inquiry process, and guessing at it here would bake a policy into the model. The comment on the method says so. The consequence to keep in mind is that a quote the caller filters out beforehand is not touched, so a flag it already carries has to be cleared by that caller.

There is one trade-off in the price rule: a supplier who truly offers something for nothing cannot win. Since zero and missing look the same once loaded, one reading has to give way, and wrongly crowning an unanswered quote is the worse mistake. The flag is still settable, so a buyer's manual choice remains possible, although a later recalculation would override it.

Tests should pin the three-quote example including the returned changes, validity on the last day and on the day after, an unset validity date staying eligible, the tie on price with and without quote times, two details in one batch each getting a winner, the same detail value under two tenants staying separate, and a group with no eligible quote ending with every flag false. It also has to be checked that the entity's table structure comes out the same as today, though with only methods added I expect no difference.

@@ -1,6 +1,7 @@
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Common.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Jalvanor.Erp.Models.Entites
@@ -61,6 +62,14 @@
         public decimal UnitPrice { get; set; }
 
         /// <summary>
+        /// 是否已填写有效单价（空值读取后为0，视为未报价）
+        /// </summary>
+        public bool HasUnitPrice()
+        {
+            return UnitPrice > 0;
+        }
+
+        /// <summary>
         /// 报价有效期
         /// </summary>
         [Description("报价有效期")]
@@ -68,7 +77,15 @@
         public DateTime ValidityDate { get; set; }
 
         /// <summary>
-        /// 是否最佳报价
+        /// 指定时刻报价是否仍在有效期内（有效期当天全天有效，未填写视为不限期）
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return ValidityDate == default(DateTime) || ValidityDate.Date >= moment.Date;
+        }
+
+        /// <summary>
+        /// 是否最佳报价（可由 RefreshBestOffers 按明细统一计算）
         /// </summary>
         [Description("是否最佳报价")]
         [Column(IsNullable = true)]
@@ -87,6 +104,15 @@
         [Description("报价时间")]
         [Column(DbType = "datetime", IsNullable = true)]
         public DateTime QuoteTime { get; set; }
+
+        /// <summary>
+        /// 是否早于另一报价（未填写报价时间的排在最后）
+        /// </summary>
+        public bool IsQuotedBefore(TradeRfqQuoteEntity other)
+        {
+            if (QuoteTime == default(DateTime)) return false;
+            return other.QuoteTime == default(DateTime) || QuoteTime < other.QuoteTime;
+        }
 
         /// <summary>
         /// 报价备注
@@ -108,5 +134,43 @@
         [Description("最后编辑时间")]
         [Column(DbType = "datetime", IsNullable = true)]
         public DateTime? LastModificationTime { get; set; }
+
+        /// <summary>
+        /// 按租户和明细重新计算最佳报价：有效报价中单价最低者，单价相同取报价较早者。
+        /// 不判断报价状态，由调用方先行筛选。
+        /// </summary>
+        /// <returns>最佳报价标记发生变化的报价</returns>
+        public static List<TradeRfqQuoteEntity> RefreshBestOffers(IEnumerable<TradeRfqQuoteEntity> quotes, DateTime moment)
+        {
+            var all = new List<TradeRfqQuoteEntity>(quotes);
+            var best = new Dictionary<(string, string), TradeRfqQuoteEntity>();
+            foreach (var quote in all)
+            {
+                if (string.IsNullOrEmpty(quote.DetailId) || !quote.HasUnitPrice() || !quote.IsValidAt(moment)) continue;
+
+                var key = (quote.TenantId, quote.DetailId);
+                if (!best.TryGetValue(key, out var current) || quote.IsBetterThan(current))
+                {
+                    best[key] = quote;
+                }
+            }
+
+            var winners = new HashSet<TradeRfqQuoteEntity>(best.Values);
+            var changed = new List<TradeRfqQuoteEntity>();
+            foreach (var quote in all)
+            {
+                var isBest = winners.Contains(quote);
+                if (quote.IsBestOffer == isBest) continue;
+
+                quote.IsBestOffer = isBest;
+                changed.Add(quote);
+            }
+            return changed;
+        }
+
+        private bool IsBetterThan(TradeRfqQuoteEntity other)
+        {
+            return UnitPrice == other.UnitPrice ? IsQuotedBefore(other) : UnitPrice < other.UnitPrice;
+        }
     }
 }
